When a bank access has several accounts, the progress display is of little use during a screen-scraping fetch. It runs from start to 100 for every account and every order, so it looks finished after the first account although others are still waiting, and nothing tells the user which account is being worked on. We want one progress run over the whole fetch that reaches 100 only when all accounts are through, and an action line that says which of how many accounts is active. A fetch with one account and one order should look as it does today.

The progress callback Ssc_Progress hands the scraper's percentage straight to Global.SetProgress and its text straight to Log.Aktion. That percentage probably describes a single run of the scraper, since the callback receives nothing but a number and a text. The handler therefore has no idea whether it is hearing from the first account or the last one, and the display shows the state of the current run as if it were the state of the whole fetch.

The end of each account's order processing makes this worse, because Global.SetProgress(100) is called there, before the handlers are detached. This happens once per account whose orders were opened, so a bank access with three accounts announces completion three times. Two of those announcements are wrong from the user's point of view, and somebody who trusts the first one may well close the window too early.

What is missing is the position of the running order within the call. The loop knows all of it: Kto and Bank.Konten.Count give the account and the number of accounts, and rsCon.RecordCount gives the number of orders for this account and is already used in the log line right after the handlers are attached. I only have to make these numbers available to the callback. Static fields are the natural carrier, because the class is static and the handlers are static methods attached and detached by name. A lambda capturing the loop variables would also work, but it would have to be kept in a variable so that it can be detached again, and it would break the symmetry with Ssc_GetPin.

The calculation gives every account an equal share and divides that share equally among its orders. I considered spreading the bar over Bank.AnzAuftr instead, since a running order number already exists in iNrSend. I would rather not rest the display on that value: whether it counts exactly the orders this call will read still has to be checked, and if it were too small the bar would run past 100. Accounts and record counts come directly from what the loop is processing.

Take three accounts with one order each. When the first account is done, the present code shows 100. With the new calculation the completed share is 1 * 100 / 3, so the bar stands at 33. When the second account then reports 10, the present code falls back to 10, whereas the new value is (1 * 100 + 10) / 3, which is 36. The bar no longer falls back between accounts as long as the reported percentages themselves rise within an order.

Several orders per account work the same way. With two accounts of two orders each there are four shares, and 50 percent in the first order of the second account gives (2 * 100 + 50) / 4, which is 62 in integer arithmetic. For one account with one order the formula is (0 * 100 + percent) / 1, so every value passes through unchanged. For that reason I do not clamp the percentage either: whatever the scraper reports today for a simple fetch still arrives as it is.

The record count needs some care. An account may have no matching orders, and some recordset types report a negative count when they cannot tell. In both cases I use at least one order, which rules out a division by zero. If the count is too low, the order number is capped at it, so the bar may repeat a stretch within that account but never spills into the next account's share. I also take the count once, before the loop, so that a balance order deleted along the way does not shift the shares; such an order simply counts as done.

At the end of an account the bar moves to the end of that account's share, also when a failed send has broken the order loop. This is not enough to guarantee 100 overall, because the last account may be one that never reaches this point. So I set 100 once more after the account loop, but only if bSetAuftrStatus is true. That flag is set where the handlers are attached, so a call in which no order query opened still leaves the progress display alone.

The action line gets a prefix such as "Konto 2 von 3: " in front of the scraper's text. I add it only when there is more than one account, and only when the text is not empty, because an empty text probably serves to clear the line and should keep doing so. The wording is German like the other user-facing messages. Callers of SSCSend only evaluate the returned bool, and that value is not affected by any of this.

A test should pin down the calculation: pass-through for one account with one order, 33 after the first of three accounts, 62 for the two-by-two example, and exactly 100 at the end of the last account. It should also cover an account without orders and a negative record count. For the action line, the interesting cases are one account, several accounts, and an empty text with several accounts.

@@ -18,6 +18,12 @@
 {
     static class clsSsc
     {
+        // Position of the running order within the whole call, all counted from 1. SSCSendNeu sets
+        // these fields, and the progress callback uses them to work out the overall progress.
+        private static int mKontoNr = 1;
+        private static int mKontoAnz = 1;
+        private static int mAuftrNr = 1;
+        private static int mAuftrAnz = 1;
 
 
         /// <summary>
@@ -132,12 +138,19 @@
                     // handlers are never attached twice.
                     Ssc.GetPin += Ssc_GetPin;
                     Ssc.Progress += Ssc_Progress;
+                    // The number of orders is taken once, so deleted orders do not shift the
+                    // shares. It is at least 1, even without orders or with an unknown count.
+                    mKontoNr = Kto + 1;
+                    mKontoAnz = Bank.Konten.Count;
+                    mAuftrNr = 0;
+                    mAuftrAnz = Math.Max(1, (int)rsCon.RecordCount);
                     Log.Add("SSCSend: Anzahl Aufträge für KontoID " + Konto.KontoID.ToString() + ": " + rsCon.RecordCount.ToString());
                     while (!rsCon.EOF)
                     {
                         bGeloescht = false;
                         ret = true;
                         iNrSend++; //für GetKontostand
+                        mAuftrNr++; //für Gesamtfortschritt
                         Log.Add("SSCSend: NrSend = " + iNrSend.ToString());
 
                         string sKennung = rsCon.GetValue("Kennung");
@@ -223,14 +236,21 @@
                         }
                     }
 
-                    // Progress is set to 100 even after a break, before the handlers are detached
-                    // and the recordset is closed.
-                    Global.SetProgress(100);
+                    // Progress moves to the end of this account's share even after a break, before
+                    // the handlers are detached and the recordset is closed.
+                    mAuftrNr = mAuftrAnz;
+                    Global.SetProgress(GesamtProgress(100));
                     Ssc.GetPin -= Ssc_GetPin;
                     Ssc.Progress -= Ssc_Progress;
                     rsCon.Close();
                 }
             }
+            // The last accounts may have been skipped, so the display is completed here. Without
+            // any opened order query it is not touched.
+            if (bSetAuftrStatus)
+            {
+                Global.SetProgress(100);
+            }
             Log.Add("SSCSend: End");
             return bSetAuftrStatus;
         }
@@ -242,10 +262,29 @@
         /// <param name="text"></param>
         private static void Ssc_Progress(int percent, string text)
         {
-            // Forwards the scraper's percentage to the global progress display and its text to the
-            // action line.
-            Global.SetProgress(percent);
+            // Converts the scraper's percentage to the progress of the whole call. With several
+            // accounts the action line also names the current one. An empty text stays empty.
+            Global.SetProgress(GesamtProgress(percent));
+            if (mKontoAnz > 1 && !string.IsNullOrEmpty(text))
+            {
+                text = "Konto " + mKontoNr.ToString() + " von " + mKontoAnz.ToString() + ": " + text;
+            }
             Log.Aktion(text);
+        }
+
+        /// <summary>
+        /// Fortschritt des laufenden Auftrags in den Gesamtfortschritt über alle Konten umrechnen
+        /// </summary>
+        /// <param name="percent">Fortschritt des laufenden Auftrags</param>
+        /// <returns></returns>
+        private static int GesamtProgress(int percent)
+        {
+            // Every account has the same share, divided equally among its orders. The order number
+            // is capped, so an account never runs into the share of the next one.
+            int iAuftrNr = Math.Min(mAuftrNr, mAuftrAnz);
+            int iAnteile = mKontoAnz * mAuftrAnz;
+            int iFertig = (mKontoNr - 1) * mAuftrAnz + iAuftrNr - 1;
+            return (iFertig * 100 + percent) / iAnteile;
         }
 
         /// <summary>
